ByteToBase64LimitSize takes a size limit but only ever lowers JPEG quality. A large photo can still be over the limit at quality 0, and the caller then gets an oversized, badly degraded string. Callers should be able to opt in, through a `shrink` argument, to having the picture's dimensions reduced when quality alone is not enough. Existing calls must return what they return today.

ByteToBase64LimitSize measures the Base64 text in KB and, while it is over `size`, re-encodes at 80 minus ten times the pass number. The loop runs at most eight times, so the last attempt is at quality 0. After that there is nothing left to lower, and the comment above the loop says plainly that the last result goes back even if it is too large. The cause is that the pixel count never changes: the GDI+ paths redraw onto a Bitmap of the same size, so a picture with enough pixels has a floor that quality cannot get under.

The missing lever is the dimensions, so I want a second stage that runs only when the first has failed. I make it an optional `shrink` argument that defaults to false, because a caller may depend on the pixel size staying as it is. With the default, the second loop's condition is false at once and the string from the first loop is returned untouched. Two-argument calls still compile, though an assembly built separately against the old signature has to be rebuilt.

The second stage starts again from `sourceFile`, not from the quality 0 output, since shrinking an image that is already ruined would only keep the damage. It tries a half, a quarter, an eighth and a sixteenth of the width and height, each encoded at quality 60. The shrunken copy is held as PNG in between, so the original bytes go through just one new JPEG pass. A caller-supplied maximum width would also work, but then the caller would have to guess which width meets a limit expressed in KB, and this method is the one that can measure that.

Take a 1600 by 1200 photo with `size` 20, and suppose quality 0 still gives 32 KB of text. Today the 32 KB string is returned. With `shrink` true, the photo is redrawn at 800 by 600; if that comes to 24 KB, it is redrawn at 400 by 300, and if that comes to 8 KB the loop stops and returns it. A photo that already fits at quality 70 never reaches the second stage, whatever the flag says.

Integer division can reach zero on tiny pictures: a width of 10 divided by 16 is 0, which is not a valid Bitmap size, so each side is held at 1 or more. The limit is still not an absolute promise, because a very small `size` can be missed even at a sixteenth, and the last result is then returned as before; the comment should say so. Tests should pin three things: the same output with the argument omitted and with false, unchanged dimensions when quality alone is enough, and a smaller picture with its proportions kept, apart from rounding, when it is not.

@@ -4,7 +4,8 @@
  * and decode with OnLoad caching, so no file or stream stays in use; ToJPG loads its input through
  * GetBitmapImage this way. The GDI+ paths decode into a Bitmap, redraw it onto a new Bitmap of the
  * same size and save it through the JPEG encoder found by GetEncoderInfo. ByteToBase64LimitSize
- * repeats that at falling quality until a size target is met.
+ * repeats that at falling quality until a size target is met, and on request goes on to reduce the
+ * picture's width and height when quality alone is not enough.
  */
 using System;
 using System.Drawing;
@@ -213,8 +214,9 @@
         /// </summary>
         /// <param name="sourceFile">源文件</param>
         /// <param name="size">压缩大小KB</param>
-        /// <returns></returns>
-        public static string ByteToBase64LimitSize(byte[] sourceFile, double size)
+        /// <param name="shrink">质量降到最低仍超限时,是否缩小图片尺寸</param>
+        /// <returns></returns>
+        public static string ByteToBase64LimitSize(byte[] sourceFile, double size, bool shrink = false)
         {
             // size is compared with the length of the Base64 text in KB, which is about 4/3 of the
             // JPEG byte size. The first pass uses quality 80; each later pass lowers it by 10,
@@ -225,7 +227,7 @@
             double size1 = str.Length / 1024d;
             // Stops as soon as the text fits. For size 100, a first result of 150 KB and a
             // quality-70 result of 95 KB end the loop after one pass. If even quality 0 is too
-            // large, that last result is returned anyway.
+            // large, that last result is returned anyway unless shrink is set.
             for (int i = 1; i <= 8 && size1 > size; i++)
             {
                 byte[] arr = Convert.FromBase64String(str);
@@ -233,7 +235,36 @@
                 size1 = str.Length / 1024d;
             }
 
+            // Shrinking starts again from the original bytes, at 1/2, 1/4, 1/8 and 1/16 of each
+            // side. If 1/16 is still too large, that result is returned.
+            for (int divisor = 2; shrink && divisor <= 16 && size1 > size; divisor *= 2)
+            {
+                str = ByteToBase64LimitQuality(ShrinkImage(sourceFile, divisor), 60);
+                size1 = str.Length / 1024d;
+            }
+
             return str;
+        }
+
+        /// <summary>
+        /// 按比例缩小图片,返回PNG数据(无损,避免多一次JPEG压缩)
+        /// </summary>
+        private static byte[] ShrinkImage(byte[] sourceFile, int divisor)
+        {
+            using (MemoryStream source = new MemoryStream(sourceFile))
+            using (System.Drawing.Image sourceImage = new Bitmap(source))
+            // Each side stays at least 1 pixel, as a Bitmap cannot have a zero width or height.
+            using (Bitmap destBitmap = new Bitmap(Math.Max(1, sourceImage.Width / divisor), Math.Max(1, sourceImage.Height / divisor)))
+            {
+                using (Graphics destGraphics = Graphics.FromImage(destBitmap))
+                {
+                    destGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    destGraphics.DrawImage(sourceImage, 0, 0, destBitmap.Width, destBitmap.Height);
+                }
+                MemoryStream result = new MemoryStream();
+                destBitmap.Save(result, ImageFormat.Png);
+                return result.ToArray();
+            }
         }
       
         /// <summary>
